When a user picks another customer system in the top bar and the switch fails, the picker still shows the name of the system they did not get. It does the same when nothing is subscribed to the change request. The top bar then misstates which system the user is working in. If the request throws, the previous name should come back, unless the switch has already taken effect or the subscriber has set another name itself. With no subscriber, the name should not change. The original exception must still reach the caller.

SelectCustomerSystem currently assigns value.DisplayName to CustomerSystemName and then raises CustomerSystemChangeRequested. The class does not perform the switch; it only asks for it. So the name is a promise made before anyone has acted on it, and nothing takes the promise back. If a subscriber throws, the exception leaves the method and the new name stays. If there is no subscriber, the null-conditional call does nothing and the new name stays as well.

Take a selected id of 2 with the name "North", and an item with id 3 and display name "South". The subscriber throws before it touches the selection state. Under the present lines CustomerSystemName ends as "South" while GetSelectedId still returns 2. Choosing system 2 again does not repair it, because the comparison with currentId returns before the name is assigned. The wrong label therefore stays until a switch succeeds or other code assigns the name. With the new lines the same call ends with "North", and the caller receives the same exception.

The case without a subscriber is quieter but has the same cause. The main view attaches and detaches its handler as its view model is exchanged, so a selector without a listener is a state the program can reach, if probably only briefly. In the example above, the present code shows "South" although no one was asked to do anything. I want the method to stop before the assignment in that case. I take the delegate into a local first, so the check and the call work on the same value, just as the null-conditional call does today.

The shortest fix would be to raise the event first and assign the name only when it returns. I decide against that for two reasons. Subscribers see the requested name during the event today, and one of them may read it. Also, the name is written from outside: the main view model assigns it from the session information. If that happens while the event is running, a late assignment here would overwrite the session's name with the item's display name. Keeping the order and undoing on failure leaves the successful path as it is.

Putting the old name back unconditionally would also be wrong. A subscriber can change the selection and then fail in a later step, or one subscriber can complete the switch before a second one throws. In the example, GetSelectedId then returns 3, and restoring "North" would produce the same false label in the other direction. So after a failure I ask the selection state for its id again and keep "South" when it equals the requested id. The state is already what this method trusts to decide whether an item is current, so it is the right judge here too.

There is one more condition. If CustomerSystemName no longer equals the requested display name when the exception arrives, a subscriber has assigned something since. That value is newer than mine and probably better informed, so I leave it alone. When both systems happen to carry the same display name, restoring changes nothing visible. The previous name may also be null, since the populate method keeps a null name at construction when no item matches the current id. Null is then what was shown before, and it is the correct value to return to.

I rethrow with a bare throw rather than wrapping or swallowing. Swallowing would hide the failure from whatever handles it now, and this class has no text or channel to tell the user about it. Wrapping would change the exception type that a caller may filter on. The bare form keeps the type, message and stack trace. One remaining weakness is that GetSelectedId could itself throw inside the catch block and mask the first exception. It has just answered in the same method, so I accept that rather than nest another handler.

There is a limit I should document. If a subscriber is an async void handler and fails after its first await, the event call has already returned and no catch here can see the failure. Whether the view's handler works that way still has to be checked. CustomerSystemName has a setter that outside code already uses, so such a subscriber can correct the name through it. I prefer to say this on the property and the event rather than invent a second reporting path that nothing calls yet.

The rest is keeping the comments true. The description of _customerSystemCache says it is read in the constructor and on each selection to compare ids, and a failed request now adds another read. The header comment says choosing an item updates the name and raises the event, which needs the two exceptions to that rule. The method's documentation should tell callers that a subscriber's exception passes through.

The restore logic goes into a small private method, so that SelectCustomerSystem still reads as a sequence: check, show, request. Its two early returns correspond to the two reasons for leaving the name alone, and each deserves its own comment because neither is obvious from the condition.

Tests should pin down five outcomes with a fake selection state. A throwing subscriber with the id unchanged gives back the old name, and the same exception instance reaches the caller. A subscriber that moves the id to the requested one and then throws leaves the new name. A subscriber that assigns a third name and then throws leaves that third name. With no subscriber the name does not move. A subscriber that succeeds sees the requested name during the event, and it remains afterwards.

@@ -2,8 +2,9 @@
  * Backs the top bar's customer system picker. On construction it reads the selection state once to
  * build the list of other selectable systems and the current system's name. When the view passes a
  * chosen item, it updates the shown name and raises an event for subscribers to perform the
- * switch, skipping the item already selected. Header and tooltip texts are reloaded from string
- * resources when localization changes.
+ * switch, skipping the item already selected. The name is left alone when nobody is subscribed,
+ * and put back when a subscriber throws before the switch took effect. Header and tooltip texts
+ * are reloaded from string resources when localization changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +22,19 @@
 {
     /// <summary>
     /// Supplies the selected environment, id and item list; read in the constructor and again on
-    /// each selection to compare ids.
+    /// each selection to compare ids, and after a failed change request to see whether the switch
+    /// took effect.
     /// </summary>
     private readonly ISelectionState _customerSystemCache;
 
+    /// <summary>
+    /// Asks subscribers to perform the switch to the given customer system. The displayed name
+    /// already shows the requested system while the event is running.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber reports failure by throwing. An asynchronous subscriber that fails after the
+    /// event has returned is not noticed here and has to correct the displayed name itself.
+    /// </remarks>
     public event EventHandler<CustomerSystemItem>? CustomerSystemChangeRequested;
 
     [ObservableProperty]
@@ -33,6 +43,10 @@
     [ObservableProperty]
     private string _changeCustomerSystemTooltipText = TopBarStrings.ChangeCustomerSystemTooltip;
 
+    /// <summary>
+    /// Name shown as the current customer system. It can also be assigned from outside, for
+    /// example to correct it when a switch fails after the change request has returned.
+    /// </summary>
     [ObservableProperty]
     private string? _customerSystemName;
 
@@ -65,6 +79,11 @@
     /// and notifying subscribers of the change request.
     /// </summary>
     /// <param name="value">The selected customer system item.</param>
+    /// <remarks>
+    /// Does nothing while <see cref="CustomerSystemChangeRequested"/> has no subscriber. An
+    /// exception from a subscriber reaches the caller unchanged; the previous name is put back
+    /// first, unless the switch already took effect or the subscriber set another name.
+    /// </remarks>
     public void SelectCustomerSystem(CustomerSystemItem? value)
     {
         if (value == null) return;
@@ -75,9 +94,22 @@
         // every item passes.
         if (currentId.HasValue && customerSystemId == currentId.Value) return;
 
+        // Without a subscriber nobody performs the switch, so the name must not claim it.
+        var changeRequested = CustomerSystemChangeRequested;
+        if (changeRequested == null) return;
+
+        var previousName = CustomerSystemName;
         CustomerSystemName = value.DisplayName;
 
-        CustomerSystemChangeRequested?.Invoke(this, value);
+        try
+        {
+            changeRequested.Invoke(this, value);
+        }
+        catch
+        {
+            RestoreNameAfterFailedChange(value, previousName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,4 +135,22 @@
         // construction.
         CustomerSystemName = currentSystem?.CustomerSystemName ?? CustomerSystemName;
     }
+
+    /// <summary>
+    /// Puts the previous name back after a subscriber failed to perform the requested switch.
+    /// </summary>
+    /// <param name="requested">The customer system item whose change request failed.</param>
+    /// <param name="previousName">The name shown before the request.</param>
+    private void RestoreNameAfterFailedChange(CustomerSystemItem requested, string? previousName)
+    {
+        // A subscriber may have set a name of its own before failing; that one is newer.
+        if (CustomerSystemName != requested.DisplayName) return;
+
+        // The failure may have come after the switch itself, in which case the requested name is
+        // the correct one.
+        var selectedId = _customerSystemCache.GetSelectedId();
+        if (selectedId.HasValue && requested.CustomerSystemId == selectedId.Value) return;
+
+        CustomerSystemName = previousName;
+    }
 }
